If the upload destination dialog is hidden and shown again while a folder listing is still running, that old listing can still act on the rebuilt tree, for example by reporting its failure there. Each showing should respond only to its own listings, and folders should load straight away.

OnVisibleChanged clears the tree each time the form becomes visible, because listings are meant to be fetched fresh. The BackgroundWorker in mFileWorker is not part of that reset. A listing started before the form was hidden keeps running, and when it finishes, OnRunWorkerCompleted checks only IsDisposed before it acts on the outcome. A form that was hidden and shown again is not disposed, so the outcome is handled as if it belonged to the new tree. The comment on mFileWorker also says that only one listing can be in flight, so a leftover worker probably blocks the first folder the user expands in the new tree.

I set mFileWorker to null right after the nodes are cleared, and I make OnRunWorkerCompleted return when sender is not the current mFileWorker. The field already identifies the request that matters, so no separate counter is needed. Calling CancelAsync on the old worker would not be enough, because cancellation is cooperative and a listing call that is already waiting on the server would still run to its end. The rule of one listing at a time now applies per tree, so the comment on the field has to say that.

Suppose worker A is listing a folder, the form is hidden and shown again, and A then fails. At present e.Error is not null, so OnFileWorkCompletedError reports A's failure on the fresh tree. With the new check, mFileWorker is null, sender is A, and the handler returns. If the user has already expanded a folder and worker B is current, A is still ignored, while B passes the check and is handled as usual.

An ignored failure still goes to the log at info level, because it would otherwise vanish, even for an unexpected exception type. UploadFilesForm creates this form with new and then reads SelectedNode, which this does not touch; whether it ever shows one instance twice still has to be checked. A test should hide and show the form during a slow listing, then let that listing succeed in one case and fail in another, and confirm that the new tree stays usable in both.

@@ -126,8 +126,9 @@
             = new Dictionary<TreeNode, Object>();
         private NodeData mSelectedNodeData;
         /// <summary>
-        /// A new worker is created for each request, and only one listing can be in flight at a
-        /// time.
+        /// A new worker is created for each request, and the current tree has at most one listing
+        /// in flight. Reset to null when the tree is rebuilt; a worker from an earlier tree may
+        /// still be running then, but its outcome is ignored.
         /// </summary>
         private BackgroundWorker mFileWorker;
 
@@ -150,6 +151,10 @@
             if (Visible == true) {
                 TreeNodeCollection nodeCollection = mTreeView.Nodes;
                 nodeCollection.Clear();
+                // A listing still running belongs to the nodes just removed. Letting go of its
+                // worker allows the new tree to start its own listings at once, and makes
+                // OnRunWorkerCompleted ignore the old outcome.
+                mFileWorker = null;
                 List <SandboxInfo> sandboxList = SandboxCache.Instance.Sandboxes;
                 // Only the first default sync folder is added, and it is added before the sort so
                 // it stays at the top.
@@ -225,6 +230,14 @@
             // The form may have been closed while the listing ran, so its controls must not be
             // touched.
             if(IsDisposed) {
+                return;
+            }
+            // The tree may have been rebuilt while the listing ran; only the current worker may
+            // change what the form shows.
+            if(sender != mFileWorker) {
+                if(e.Error != null) {
+                    LOG.Info("Ignoring failed listing from an earlier tree", e.Error);
+                }
                 return;
             }
             // Exceptions thrown in OnDoWork arrive here through e.Error rather than being thrown
